The analytics page tests can only open the page with the full seed or with no closes at all. Accounts in between go unchecked: one that has only lost money, one that has not closed anything in the last week, and one with fewer closes than the recent list has room for. A wrong sign, a dash in place of a real zero, or a short list mistaken for an empty one would pass unnoticed. The tests should be able to open the page on a chosen part of the trader's seeded closes and should cover these three accounts. Existing checks must stay as strict as they are.

The opening helper takes one boolean, `withCloses`. When it is true the seed is left as it is, and when it is false every close of user 2 is removed from the Store. So a test gets either the whole seeded history or nothing. The page has more states than that, and the ones between the two extremes are where formatting and empty-state decisions are easiest to get wrong.

Three states seem worth having. An account with only losing closes has a negative total and a win rate that really is zero. An account whose closes all fall before the 7-day window has a zero on one card while the others still carry figures. An account with three closes has a recent list that is neither full nor empty. None of them can be set up with a yes-or-no switch.

The smallest useful generalisation is to let the caller say which closes stay. I replace the boolean with an optional function, `keep`, that receives user 2's closes and returns the ones to retain. A plain per-record predicate would serve the losing case, but it is awkward for "the newest three", which depends on the ordering of the whole set. More booleans would be worse, since each new state would need its own flag and branch inside the helper.

The timing of the cut matters and has to stay where it is. The existing comment says that NewWindow resets the Store during login, so anything removed earlier would come back, and that the removal precedes navigation so the first load already sees the result. Both reasons apply equally to a partial cut. I keep the position and only reword the end of the comment, because "sees no closes" is no longer true in general.

Inside the helper I collect the Ids of the kept closes into a set before removing anything. `keep` may return a lazy query, and materialising it first means the removal never runs while that query is still being read. The removal condition keeps its `UserId == 2` part, so other users' closes are untouched as before. With `keep` left at null nothing is removed, which is what the default `withCloses: true` does today. The empty-page test becomes a cut that takes zero closes, so its ids set is empty and every close of user 2 goes, exactly as now.

The comparison of the three cards currently sits in a loop inside the summary test. The new cases need the same comparison, so I move the loop into `AssertCards` with its assertions unchanged. It rebuilds its expectations from whatever the Store holds at that moment, which makes it just as valid after a cut as on the full seed. The summary test calls it and keeps its own strict ordering check on the three windows, the canvas count and the hidden chart text.

For the losing account, take closes of -40, +100 and -10. Under the present helper the page can be opened with all three, giving a total of +50, or with none. With a cut to `c.Profit < 0`, the two losses remain, the sum is -50, and `Signed` adds no plus because the value is below zero. The all-time count text becomes "2 次平仓". The win rate is zero winners out of two closes, so it should read as zero to one decimal and not as the dash that the empty page shows. I format that expected zero with `N1` so it follows the current culture.

For the quiet week, take closes from 1, 10 and 60 days ago. Removing what `Closes(7)` returns leaves the last two. The 7-day card should then show `Signed(0)`, which carries a plus, and "0 次平仓", while the 30-day card still counts the one from 10 days ago. I reuse `Closes(7)` for the cut so that the test cannot disagree with its own expectation about where the window begins. The test also asserts that the 7-day window is empty and the 30-day one is not, so a changed seed cannot turn it into another empty-page test.

For the short list I keep the three newest closes. The items must be those three in newest-first order, the visual tree must contain three `analytics-row` borders, and the recent empty text must stay hidden. Counting the borders as well as the items matters, because padding the list with blank rows up to a fixed size would leave the item source correct and still look wrong. The cards are compared there too, as that costs one line.

There are things I deliberately do not pin. With no winning close, the profit factor and the best day have no obvious single presentation: a zero, a dash or a negative day would all be defensible, and what the page chooses still has to be checked. Asserting a guess would fix behaviour nobody has decided on. The chart for an account with no recent closes is left alone for the same reason.

The losing test relies on the seed holding at least one loss for the trader, and I assert that something is left after the cut so the reliance is explicit. The header comment describes the opening helper as able to remove user 2's closes, so I bring it in line with the narrower cut. Since the helper is private to this class, the only caller that passes the old argument is the empty-page test, and it moves to the new form in the same step.

@@ -1,7 +1,8 @@
 /*
  * Drives the analytics page through a headless login and checks its figures against numbers
- * rebuilt from the in-process server's Store. OpenAsync logs in as the trader and can remove user
- * 2's closes. It then navigates the shell and waits for the updated-at text, which marks the end
+ * rebuilt from the in-process server's Store. OpenAsync logs in as the trader and can cut user 2's
+ * closes down to a chosen part of the seed, or to none.
+ * It then navigates the shell and waits for the updated-at text, which marks the end
  * of loading. Closes, Signed and Text rebuild the expected strings from the same Store records the
  * page reads, so the tests follow the seed instead of fixed totals.
  */
@@ -17,12 +18,20 @@
 
 public class AnalyticsTests
 {
-    private static async Task<AnalyticsView> OpenAsync(bool withCloses = true)
+    /// <summary>
+    /// keep picks which of user 2's seeded closes stay. Null leaves the seed untouched.
+    /// </summary>
+    private static async Task<AnalyticsView> OpenAsync(Func<List<CloseRec>, IEnumerable<CloseRec>>? keep = null)
     {
         var window = await Ui.LoginAsync("trader", "trader123");
         // This runs after LoginAsync because NewWindow resets the Store and would bring the closes
-        // back. It also runs before NavigateTo, so the page's first load already sees no closes.
-        if (!withCloses) TestApp.Store.Closes.RemoveAll(c => c.UserId == 2);
+        // back. It also runs before NavigateTo, so the page's first load already sees only the
+        // kept closes.
+        if (keep != null)
+        {
+            var ids = keep(Closes()).Select(c => c.Id).ToHashSet();
+            TestApp.Store.Closes.RemoveAll(c => c.UserId == 2 && !ids.Contains(c.Id));
+        }
         var shell = (ShellView)window.Content!;
         shell.NavigateTo("analytics");
         var view = (AnalyticsView)shell.Get<ContentControl>("PageHost").Content!;
@@ -48,11 +57,11 @@
     /// </summary>
     private static string Signed(decimal value) => (value >= 0 ? "+" : "") + Format.Usdt((double)value);
 
-    [AvaloniaFact]
-    public async Task Summary_cards_show_7_day_30_day_and_all_time_profit_and_counts()
+    /// <summary>
+    /// Compares the three cards with the closes now in the Store, so it also holds after a cut.
+    /// </summary>
+    private static void AssertCards(AnalyticsView view)
     {
-        var view = await OpenAsync();
-
         foreach (var (days, profit, count) in new[] { (7, "Profit7Text", "Count7Text"), (30, "Profit30Text", "Count30Text"), (100000, "ProfitAllText", "CountAllText") })
         {
             var closes = Closes(days);
@@ -60,6 +69,14 @@
             // The sum includes every close, but the count skips closes whose profit is exactly 0.
             Assert.Equal($"{closes.Count(c => c.Profit != 0)} 次平仓", Text(view, count));
         }
+    }
+
+    [AvaloniaFact]
+    public async Task Summary_cards_show_7_day_30_day_and_all_time_profit_and_counts()
+    {
+        var view = await OpenAsync();
+
+        AssertCards(view);
         // The strict ordering proves the seed has closes in each window, so the three card checks
         // cannot pass by being equal.
         Assert.True(Closes(7).Count < Closes(30).Count && Closes(30).Count < Closes().Count);
@@ -99,7 +116,7 @@
     [AvaloniaFact]
     public async Task Without_closes_the_empty_texts_show()
     {
-        var view = await OpenAsync(withCloses: false);
+        var view = await OpenAsync(closes => closes.Take(0));
 
         Assert.True(Ui.Find<TextBlock>(view, "ChartEmptyText").IsVisible);
         Assert.True(Ui.Find<TextBlock>(view, "RecentEmptyText").IsVisible);
@@ -107,4 +124,41 @@
         Assert.Equal("—", Text(view, "WinRateText"));
         Assert.Equal("0 次平仓", Text(view, "CountAllText"));
     }
+
+    [AvaloniaFact]
+    public async Task Only_losing_closes_show_a_negative_total_and_a_zero_win_rate()
+    {
+        var view = await OpenAsync(closes => closes.Where(c => c.Profit < 0));
+
+        Assert.NotEmpty(Closes());
+        AssertCards(view);
+        Assert.DoesNotContain("+", Text(view, "ProfitAllText"));
+        // There are closes to divide by, so the rate is a real zero and not the empty page's dash.
+        Assert.Equal($"{0m:N1}%", Text(view, "WinRateText"));
+    }
+
+    [AvaloniaFact]
+    public async Task Closes_all_before_the_7_day_window_leave_its_card_at_zero()
+    {
+        var view = await OpenAsync(closes => closes.Except(Closes(7)));
+
+        // The 30-day window must still hold closes, or this would only repeat the empty page.
+        Assert.Empty(Closes(7));
+        Assert.NotEmpty(Closes(30));
+        AssertCards(view);
+        Assert.Equal("0 次平仓", Text(view, "Count7Text"));
+    }
+
+    [AvaloniaFact]
+    public async Task Recent_list_shows_only_the_closes_there_are_when_fewer_than_six()
+    {
+        var view = await OpenAsync(closes => closes.OrderByDescending(c => c.ClosedTime).Take(3));
+
+        AssertCards(view);
+        var recent = Ui.Find<ItemsControl>(view, "RecentItems");
+        var newest = Closes().OrderByDescending(c => c.ClosedTime).Select(c => (int?)c.Id);
+        Assert.Equal(newest, recent.ItemsSource!.Cast<ClosedPosition>().Select(c => c.Id));
+        Assert.Equal(3, recent.GetVisualDescendants().OfType<Border>().Count(b => b.Classes.Contains("analytics-row")));
+        Assert.False(Ui.Find<TextBlock>(view, "RecentEmptyText").IsVisible);
+    }
 }
